ResourceDownloader is reused across runs, but Start clears only the canceled result. After a run that finished because of battle recovery, a later Start can show the download prompt while IsFinished is still true, so the title sequence may move on before the player answers. Calling Start again during a run is also unsafe: it can stack a second prompt and a second download over the same list. Each new run should report only its own result, never finished and canceled together, and a Start made during a run should have no effect.

The class reports its outcome through IsFinished and IsCanceled, which are two independent auto-properties with private setters. Start sets IsCanceled to false and then calls CheckManifest, but it never touches IsFinished. Once any run has set IsFinished to true, it stays true for the life of the object. The comment on Start says that the instance is reused across runs, so this matters for every run after the first.

Most of the time the stale value does no harm. If the previous run finished because nothing was missing, or because the download completed, IsNeedDownload is false afterwards and the next run finishes again. The harmful case is battle recovery. That branch sets IsFinished and returns without looking at IsNeedDownload, so IsNeedDownload can still be true when the run ends.

Take that case with concrete values. In the first run isBattleRecovery is true and IsNeedDownload is true, so the run ends with IsFinished true. In the second run isBattleRecovery is false, so Start falls through to the else branch and opens the dialog. Under the present lines IsFinished is still true while the dialog is open. If the player then closes the dialog without choosing, IsCanceled becomes true as well, and the object claims to be finished and canceled at once.

The second weakness is overlap. Nothing in Start checks whether a run is already going. IsNeedDownload is set to false only in the callback that follows the closing fade, so a Start during the download finds it still true and probably opens another prompt. If the player accepts that one, a second DownloadAssetGroup receives the same m_assetList.

The end of such an overlap is easy to trace. The first fade callback calls m_assetList.Clear(), sets m_assetList to null and sets IsFinished. When the second fade callback arrives, m_assetList is null, so Clear() throws a NullReferenceException. Before that, the first callback has also put Screen.sleepTimeout back to SystemSetting and emptied a list that the second download may still be reading.

Both problems have the same cause: the object does not record where the current run stands. It has two result flags and no notion of being in progress. I therefore want one private field, m_step, that holds exactly one of Idle, CheckingManifest, WaitingForPlayer, Downloading, Finished or Canceled. IsFinished and IsCanceled become getters that compare m_step with Finished and Canceled, so they can no longer both be true, and moving to a new step drops the old result automatically.

The smaller alternative is to add IsFinished = false next to IsCanceled = false. That cures the stale result after recovery, but it does nothing for overlap. Adding a separate busy flag would cover overlap, yet it would be a third boolean that every exit has to reset correctly. With a single step, each exit writes one value, and that value answers all three questions.

Start then begins with a check of IsRunning, a private property that is true for CheckingManifest, WaitingForPlayer and Downloading. If it is true, Start returns without doing anything. Otherwise Start sets m_step to CheckingManifest before it calls CheckManifest. That order is important, because the callback probably runs straight away when the manifest has already been checked, and it must be able to overwrite CheckingManifest with its own step.

With the same recovery example under the new lines, the first run ends at Finished. The second Start is allowed, because Finished is not a running step, and moves to CheckingManifest, so IsFinished is false from that moment. The dialog branch sets WaitingForPlayer, and both result properties read false while the prompt is open. Closing the prompt without a choice gives Canceled, so IsCanceled is true and IsFinished is false. In the overlap example, the Start made while m_step is Downloading returns at once, and the only fade callback finds the list intact.

I move the body of the fade callback into a method called FinishDownload and pass it to CreatFadeClose. It is the one place where a download run ends, yet today it is buried in a lambda inside a lambda inside a lambda. As a named method it shows clearly that the loading screens, the sleep setting, the list and the step are all settled together. The statements keep their order, and the step is set last, just as IsFinished is today, so nobody sees a finished run whose cleanup is still pending.

The timing of the results within a normal run stays as it is. Battle recovery and an empty download list still finish inside the manifest callback, a cancel is still reported from onCloseWithoutSelect, and a download still finishes after the fade. GameSetup holds one of these objects in m_assetDownloader and builds it from a MonoBehaviour, and the constructor keeps its signature. The names and types of the public properties are unchanged too, and their setters were already private, so no outside code can have been assigning them.

Ignoring a call has one cost that I should be open about. If a manifest check or a download never calls back, m_step stays on a running step and a later Start on the same object is ignored, where today it would try again. Even today, such a run sets neither result by itself. I still have to check how the managers treat failures; they probably retry or send the player back to a fresh title sequence, but if they expect Start to be called again on this object, that failure path needs a way to end the run.

I considered letting a new Start replace the current run, which would avoid that cost. It would mean discarding callbacks from the older run while its dialog stays on screen or its download keeps going, and these lines have no means of withdrawing either. Ignoring the later call is simpler to reason about and suits a step that is meant to run once at a time.

Tests should pin down the recovery sequence first: finish with recovery on and assets missing, call Start with recovery off, and assert that IsFinished is false while the dialog is open. A second test should call Start twice before the manifest callback and again during the download, and expect one dialog and one DownloadAssetGroup call. A third should cancel the prompt, call Start again, accept, and expect IsCanceled to be false and IsFinished to become true only after the fade. These need substitutes for UIManager and the managers, so checking them by hand on the title screen may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Checks the asset manifest and, if assets are missing, asks the player before downloading them.
  * It finishes without a download when a battle is being recovered or nothing is missing. Closing
- * the prompt without pressing OK cancels the step.
+ * the prompt without pressing OK cancels the step. Only one run is active at a time, and it can be
+ * started again once it has finished or been canceled.
  */
 using Cute;
 using System;
@@ -13,6 +14,21 @@
 {
 	public class ResourceDownloader : ITitleProc
 	{
+		/// <summary>
+		/// Where the current run stands. The results that the title sequence reads are derived from
+		/// this, so a run can never be finished and canceled at the same time.
+		/// </summary>
+		private enum Step
+		{
+			Idle,
+			CheckingManifest,
+			WaitingForPlayer,
+			Downloading,
+			Finished,
+			Canceled
+		}
+		
+		private Step m_step = Step.Idle;
 		private List<string> m_assetList;
 		private readonly MonoBehaviour m_coroutineObj;
 		
@@ -21,36 +37,44 @@
 			m_coroutineObj = coroutineObj;
 		}
 		
-		public bool IsFinished { get; private set; }
-		public bool IsCanceled { get; private set; }
+		public bool IsFinished { get { return m_step == Step.Finished; } }
+		public bool IsCanceled { get { return m_step == Step.Canceled; } }
 		public bool IsCheckedManifest { get; private set; }
 		public bool IsNeedDownload { get; private set; }
 		
 		/// <summary>
-		/// IsCanceled is reset because this instance is reused across runs. The manifest is checked
+		/// Begins a new run and drops the result of the previous one, because this instance is reused
+		/// across runs. A call made while a run is in progress is ignored. The manifest is checked
 		/// only once, and a later Start reuses the cached list.
 		/// </summary>
 		public void Start()
 		{
-			IsCanceled = false;
+			if (IsRunning)
+			{
+				return;
+			}
+			
+			m_step = Step.CheckingManifest;
 			
 			CheckManifest(m_coroutineObj, () =>
 			{
 				if (UIManager.GetInstance().isBattleRecovery == true)
 				{
-					IsFinished = true;
+					m_step = Step.Finished;
 					
 					return;
 				}
 				
 				if (!IsNeedDownload)
 				{
-					IsFinished = true;
+					m_step = Step.Finished;
 				}
 				else
 				{
 					var createProgress = new Action(() =>
 					{
+						m_step = Step.Downloading;
+						
 						// The screen is kept awake for the whole download and set back to the
 						// system setting only after the closing fade completes.
 						Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -60,27 +84,15 @@
 						m_coroutineObj.StartCoroutine(Cute.Toolbox.ResourcesManager.DownloadAssetGroup(m_assetList, () =>
 						{
 							UIManager.GetInstance().fadeOutLoading();
-							UIManager.GetInstance().CreatFadeClose(() =>
-							{
-								UIManager.GetInstance().createInSceneLoading(false, false, true);
-								UIManager.GetInstance().closeLoding();
-								
-								Screen.sleepTimeout = SleepTimeout.SystemSetting;
-								
-								// The list is cleared only after a successful download, so a
-								// canceled prompt keeps it for the next attempt.
-								m_assetList.Clear();
-								m_assetList = null;
-								IsNeedDownload = false;
-								
-								IsFinished = true;
-							});
+							UIManager.GetInstance().CreatFadeClose(FinishDownload);
 						}));
 					});
 					
 					UIManager.GetInstance().closeInSceneLoading(true);
 					
 					var systemText = Data.SystemText;
+					
+					m_step = Step.WaitingForPlayer;
 					
 					var yesNoDialog = UIManager.GetInstance().CreateDialogClose(false);
 					
@@ -91,7 +103,7 @@
 					
 					yesNoDialog.onCloseWithoutSelect = () =>
 					{
-						IsCanceled = true;
+						m_step = Step.Canceled;
 					};
 					
 					yesNoDialog.onPushButton1 = createProgress;
@@ -102,6 +114,36 @@
 					};
 				}
 			});
+		}
+		
+		private bool IsRunning
+		{
+			get
+			{
+				return m_step == Step.CheckingManifest
+					|| m_step == Step.WaitingForPlayer
+					|| m_step == Step.Downloading;
+			}
+		}
+		
+		/// <summary>
+		/// Called when the closing fade after a download has completed. The step is set last, so the
+		/// run is reported as finished only when everything else is settled.
+		/// </summary>
+		private void FinishDownload()
+		{
+			UIManager.GetInstance().createInSceneLoading(false, false, true);
+			UIManager.GetInstance().closeLoding();
+			
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			
+			// The list is cleared only after a successful download, so a canceled prompt keeps it
+			// for the next attempt.
+			m_assetList.Clear();
+			m_assetList = null;
+			IsNeedDownload = false;
+			
+			m_step = Step.Finished;
 		}
 		
 		private void CheckManifest(MonoBehaviour coroutineObj, Action onFinished)
